Every handler on the printer test form copies the same catch block. That block recognises reflection failures by comparing the exception message with one English sentence, so on a runtime with another language the "likely causes" list never appears. It also misleads when a property set or read by reflection, such as AsyncMode, fails. The service object's PosControlException comes back wrapped, and the user sees "printer offline / invalid logical name" instead of the real device error. Errors from these handlers should be reported in one consistent way, with device errors shown as device errors.

Today eight handlers end in an identical catch block: cmbSOType_SelectedIndexChanged, btnPrintBitmap_Click, btnSetBitmap_Click, btnValidateData_Click, chkDeviceEnabled_CheckedChanged, btnClaim_Click, chkAsync_CheckedChanged and btnBarcode_Click. Each block does the same three things. A PosControlException goes to RaiseException. An exception whose Message equals "Exception has been thrown by the target of an invocation." shows a box listing printer offline, invalid logical name and duplicate configuration. Anything else shows its raw message. chkDeviceEnabled_CheckedChanged also unticks its box before doing this.

The second test is the weak one, for two reasons. First, it identifies a reflection failure by its English message text rather than by its type. That sentence is the default message of TargetInvocationException, and the runtime localises it. On a runtime in another language the comparison never matches, so the message falls into the last branch and the user gets a bare localised sentence that explains nothing.

Second, and more important, the file reaches several service-object members through PropertyInfo. It reads AvalibleCPCLPrinters and AvalibleZPLPrinters with GetValue. It writes AsyncMode with SetValue in both chkDeviceEnabled_CheckedChanged and chkAsync_CheckedChanged. When the setter or getter itself throws, reflection wraps the thrown exception in a TargetInvocationException. If the service object rejects AsyncMode with a PosControlException, the outer exception is not a PosControlException, so the first test misses it. The second test matches it by message, and the user is told the printer may be offline or the logical name invalid. In fact the device refused a property value and carried an ErrorCode that RaiseException would have shown.

So I want the decision in one place, made on types. I will add one private method on the form that takes the caught exception. It first looks through any chain of TargetInvocationException wrappers to the innermost cause. If that cause is a PosControlException, it hands it to RaiseException. Otherwise, if the caught exception is itself a TargetInvocationException, it shows the existing list of likely causes with the same text, caption and icon. In every other case it shows ex.Message exactly as today. Each of the eight catch blocks shrinks to a call to this method, and chkDeviceEnabled_CheckedChanged keeps its unticking line in front of the call.

The code offers an alternative. I could keep the copies and change each one in place, adding an InnerException check next to the message comparison. That means eight copies of a now more involved rule, and they will drift the first time someone edits one. The copies already exist only because the rule was never given a home. The form already funnels device errors through RaiseException, which probably lives in another part of this partial class, so one more shared reporting method fits the way the class is built. I keep RaiseException as the single place that formats PosControlException, and I don't touch its signature.

I also considered keeping the message comparison as a fallback next to the type test, so nothing that matched before could stop matching. The only exception that carries that sentence by default is TargetInvocationException, and the type test covers it in every language. A fallback on text would just keep the fragility alive, so I drop it.

The unwrapping loop must cope with a TargetInvocationException whose InnerException is null. The loop only steps inward while there is an inner exception, so it stops on the wrapper itself. That cause is not a PosControlException, the caught exception is a TargetInvocationException, and the list of likely causes is shown, as today. Nested wrappers, where one reflected call invokes another, unwrap all the way. I unwrap only TargetInvocationException and not arbitrary InnerException chains. Another kind of exception with a PosControlException inside it is not something this form produces, and I do not want to change what, for example, a format exception from Convert.ToInt32 displays.

Take the first example. The device is enabled while chkAsync is ticked, and the service object's AsyncMode setter throws a PosControlException with ErrorCode.Illegal. Under the present lines, SetValue surfaces a TargetInvocationException whose message is the English sentence. The user sees the three-item list about offline printers and configuration files. The catch in chkDeviceEnabled_CheckedChanged has already unticked the box, which re-enters the handler and disables the device. Under the new lines the box is still unticked first, then RaiseException receives the inner PosControlException, and the user sees the device's own error.

Now a second example: a non-numeric bitmap number in btnSetBitmap_Click. Convert.ToInt32 throws a FormatException, which is neither a PosControlException nor a reflection wrapper. It shows its own message before and after, so ordinary failures are unaffected. The same holds for a direct PosControlException, such as the "Printer is already claimed" one that ClaimPrinter throws on a second claim. It is its own innermost cause and still reaches RaiseException unchanged.

What stays the same within each handler is visible around each catch. Every finally block except chkAsync_CheckedChanged's still resets the cursor, btnSetBitmap_Click still has no finally block, and the early returns still run the finally blocks that exist. The flag handling in chkDeviceEnabled_CheckedChanged and chkAsync_CheckedChanged sits in their finally blocks and is not touched. The exception variable keeps its name ex, so the surrounding code reads as before. objPOSPrinter_ErrorEvent has no catch and is left alone. OpenPrinter, ClaimPrinter and the other helpers rethrow to their callers, and they are also left alone. Their exceptions end up in whichever caller catches them, and the new reporting applies only where that caller is one of the eight handlers.

The header comment at the top of the file describes the shared catch pattern. It says a reflection invocation failure gets the list of likely causes. That becomes only partly true once a wrapped device error is routed to RaiseException, so I reword it to describe the single error report and the unwrapping. The comment in chkDeviceEnabled_CheckedChanged about unticking on failure remains accurate, because that line keeps its place before the report.

System.Reflection is already imported for PropertyInfo, so TargetInvocationException needs no new using. MessageBox, MessageBoxButtons and MessageBoxIcon are already used throughout. The caption "Vendor OPOS" and the text of the likely-causes list are copied character for character into the one remaining place. The method is private and new, so nothing in the other parts of the form or in the test window depends on it. The public OpenPrinter and ClaimPrinter and the private helpers keep their signatures.

A test should pin down four cases. A TargetInvocationException wrapping a PosControlException reaches RaiseException with the inner exception. A TargetInvocationException with a non-device inner exception, and one with no inner exception, both show the likely-causes box. A plain exception shows its own message. It would also be worth checking that an unticked device box after a failed enable still leads to the disable path, because that ordering inside the catch is the one place where the handler does more than report.

@@ -5,8 +5,9 @@
  * most first call ChkPrinterOpen, so OpenPrinter has to run before them; claiming and enabling
  * come before printing. Properties that the base PosPrinter type may not expose (printer lists,
  * AsyncMode, PrnLogicalName) are reached by reflection and skipped when absent. The handlers share
- * one catch pattern: PosControlException goes to RaiseException, a reflection invocation failure
- * gets a list of likely causes, and anything else shows its raw message.
+ * one error report: PosControlException goes to RaiseException, also when a reflection call wraps
+ * it, any other reflection invocation failure gets a list of likely causes, and anything else
+ * shows its raw message.
  */
 using Microsoft.PointOfService;
 using System;
@@ -92,18 +93,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -206,18 +196,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -297,18 +276,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
         }
 
@@ -340,18 +308,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -433,18 +390,7 @@
                 // Unticking the box on failure raises CheckedChanged again when its value changes;
                 // with enableFlag still false that call takes the disable branch.
                 this.chkDeviceEnabled.Checked = false;
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -487,18 +433,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -542,18 +477,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
@@ -622,22 +546,43 @@
             }
             catch (Exception ex)
             {
-                if (ex is PosControlException)
-                {
-                    this.RaiseException((PosControlException)ex);
-                }
-                else if (ex.Message.ToString() == "Exception has been thrown by the target of an invocation.")
-                {
-                    MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.ReportHandlerException(ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception caught by one of the form's handlers: device errors go to
+        /// RaiseException, other reflection failures get a list of likely causes, and anything
+        /// else shows its own message.
+        /// </summary>
+        /// <param name="ex">exception caught by the handler</param>
+        private void ReportHandlerException(Exception ex)
+        {
+            // Properties reached through PropertyInfo come back wrapped in a
+            // TargetInvocationException, so the innermost cause is looked at first; a wrapper
+            // without an inner exception is kept as it is.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause is PosControlException)
+            {
+                this.RaiseException((PosControlException)cause);
+            }
+            else if (ex is TargetInvocationException)
+            {
+                // Recognised by type rather than by message text, so the list also appears when
+                // the runtime message is not in English.
+                MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)", "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message.ToString(), "Vendor OPOS", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
